In the lobby facade, callers can ask beforehand whether most actions would be accepted, but not for purging unassigned clients, choosing a new map or changing map settings. Those three can only be attempted. For the other actions, the question and the action each spell out their own request, so a later change to one can leave the verdict describing something other than what is sent. Make every lobby action answerable in advance without carrying it out, and make sure question and action always concern the same request. Existing methods must keep sending what they send today.

The facade turns a lobby action into a command request and passes it on in one of two ways: to ValidateRequest, which gives a verdict, or to ProcessRequest, which carries the command out. Eleven actions, from joining a team to setting a client ready, have both forms. Three do not: PurgeUnassignedClients, SetNewMap and SetMapSettings only ever reach ProcessRequest. The comment above PurgeUnassignedClients says so outright, while the header at the top claims that each action has a Can... method. So the class contradicts its own description, and the description is the better design.

The gap matters because these three are the wide-reaching actions. SetNewMap sends a map, its metadata, the starting locations and the flag for filling empty teams with AI. A screen that wants to grey out a button for a faction change can call CanSetFaction, but for a map change it has nothing to call and must either guess the rules itself or send the command and see what happens. Neither fits a class whose point is that the subclass decides how requests are checked.

The second weakness is in the eleven pairs that do exist. Each writes its request twice: CanSetAiMode has new SetAiModeLobbyCommand.Request(teamId, mode, difficulty), and SetAiMode repeats the same expression. Today the two copies agree in every pair, so there is no wrong verdict to correct. The trouble is that only discipline keeps them equal. If one of these requests gains an optional argument, or two integers are swapped in one copy, the compiler may well stay silent, and the verdict then describes a request that is never sent.

The swapped integers are not far-fetched. SetFaction, SetTeamColor, SetPartnershipIndex and JoinTeam all pass two int values side by side, and the type system cannot tell a team id from a colour. Giving the three missing questions their own copies would extend that pattern to the largest request of all, the one with four arguments, so I want to settle the duplication and the gap together rather than widen one while closing the other.

My approach is one private builder per action, returning ICommandRequest, with both public methods calling it. CanSetFaction becomes ValidateRequest(CreateSetFactionRequest(teamId, factionIndex)) and SetFaction becomes ProcessRequest(CreateSetFactionRequest(teamId, factionIndex)). The argument order into the command then lives in one place per action. The three new questions, CanPurgeUnassignedClients, CanSetNewMap and CanSetMapSettings, follow the same shape and take the same parameters as the actions they belong to.

ICommandRequest is the right return type because it is exactly what ValidateRequest and ProcessRequest accept. Every request here already converts to it implicitly at the call, so converting at the return instead changes nothing about the object that arrives. Returning the concrete request types would work too, but it would only lengthen the signatures, since nobody in this class uses anything beyond the interface.

I considered letting each action ask its question first and send only if the verdict is good. I reject that: it would change what the existing methods do, it would need me to interpret a ValidationResult here, and the subclass probably makes its own check when it processes a request. ClientCommandsLobbyFacade and ServerCommandsLobbyFacade each override both ValidateRequest and ProcessRequest, so that policy belongs to them. Asking stays optional and separate from acting.

Another route would be a single helper that takes a request and a flag saying whether to validate or process. That saves little, because the construction would still be written at both public methods, and construction is the part that can drift. Keeping a request object from the question and reusing it in the action is worse: the two calls may come far apart, and the request for a join carries a user name that may have changed meanwhile. Each call therefore keeps building a fresh request.

The join case deserves care for that reason. CanJoinTeam and JoinTeam both read _localUser.Name when they are called. The join builder reads it at the same moment, since it runs inside the call, so it has to be an instance method while the other builders can be static. The remark above CanJoinTeam, that the two agree as long as the lobby state and the user name do not change in between, remains accurate, and I leave it alone.

SetMapSettings is the other odd one. Its request is filled through an object initializer that sets NewSettings, not through a constructor argument. I keep that form exactly, inside the builder, and move its explanation there. The remark about SetNewMap sending everything as a single command moves as well, because it describes the request and now applies to the question too. The old sentence about missing counterparts becomes false and has to go, and the header should say where the shared construction happens.

Two examples make the effect concrete. SetFaction(1, 4) today hands ProcessRequest a SetFactionLobbyCommand.Request built from 1 and 4, and CanSetFaction(1, 4) separately builds one from the same values for ValidateRequest. Afterwards both get their request from CreateSetFactionRequest(1, 4), which passes 1 and 4 in the same order, so the outcome of each is the same as before. For PurgeUnassignedClients, today's only possibility is to process a new PurgeUnassignedClientsLobbyCommand.Request. Afterwards CanPurgeUnassignedClients() passes an equally constructed request to ValidateRequest and returns its verdict, with ProcessRequest never involved.

For callers, the public surface only grows. The existing names, parameters and return types stay, and neither subclass has to implement anything new, because the new questions go through the abstract ValidateRequest they already override. What still has to be checked is whether both overrides give a useful verdict for these three requests. They accept any ICommandRequest, so they probably hand it to the command's own rules, but nothing has asked them about these commands through this class before. Screens that hold the facade through an interface will probably also need the new questions declared there, which is a separate step.

A test should use a small subclass that records what reaches ValidateRequest and ProcessRequest. For each of the fourteen actions it calls the question and expects exactly one validated request, none processed, and the returned verdict to be the one the subclass supplied. Then it calls the action and expects one processed request of the same type with the same contents. Distinct values such as 1 and 4 for the integers are essential, as equal ones would hide a swap. For map settings, it should confirm that NewSettings holds the value passed in, for both question and action.

The join test should go one step further and change the local user's name between the question and the action, expecting the first request to carry the old name and the second the new one. That pins down that requests are built per call and not kept. I would also check that the list of starting locations given to CanSetNewMap is the very one that ends up in the request, since the builder passes it straight through, just as SetNewMap does now. A caller that alters the list between asking and acting gets a verdict about the earlier contents, which is inherent in asking ahead.

@@ -1,8 +1,9 @@
 /*
  * Turns each lobby action into a command request and hands it to a subclass, which decides how
- * requests are checked and carried out. Each action has a Can... method that builds the request
- * and returns the verdict of ValidateRequest without running anything. A matching method builds an
- * identical request and passes it to ProcessRequest. Responses come back through
+ * requests are checked and carried out. Every action has a Can... method, which returns the verdict
+ * of ValidateRequest without running anything, and a matching method, which passes the request to
+ * ProcessRequest. Both get the request from the same private Create... method at the end of the
+ * class, so the verdict concerns the request that would be sent. Responses come back through
  * HandleResponseDelegate, which lets the subclass react first and then notifies OnCommand
  * listeners. The local user is the only state kept, and its name is used only when joining a team.
  */
@@ -48,139 +49,150 @@
         /// </summary>
         public ValidationResult CanJoinTeam(int teamId, int clientId)
         {
-            return ValidateRequest(new JoinTeamLobbyCommand.Request(teamId, clientId, _localUser.Name));
+            return ValidateRequest(CreateJoinTeamRequest(teamId, clientId));
         }
 
         public void JoinTeam(int teamId, int clientId)
         {
-            ProcessRequest(new JoinTeamLobbyCommand.Request(teamId, clientId, _localUser.Name));
+            ProcessRequest(CreateJoinTeamRequest(teamId, clientId));
         }
 
         public ValidationResult CanKickClientsInTeam(int teamId)
         {
-            return ValidateRequest(new KickTeamLobbyCommand.Request(teamId));
+            return ValidateRequest(CreateKickTeamRequest(teamId));
         }
 
         public void KickClientsInTeam(int teamId)
         {
-            ProcessRequest(new KickTeamLobbyCommand.Request(teamId));
+            ProcessRequest(CreateKickTeamRequest(teamId));
         }
 
         public ValidationResult CanLeaveTeam(int teamId)
         {
-            return ValidateRequest(new LeaveTeamLobbyCommand.Request(teamId));
+            return ValidateRequest(CreateLeaveTeamRequest(teamId));
         }
 
         public void LeaveTeam(int teamId)
         {
-            ProcessRequest(new LeaveTeamLobbyCommand.Request(teamId));
+            ProcessRequest(CreateLeaveTeamRequest(teamId));
         }
 
         public ValidationResult CanSetAiMode(int teamId, AiMode mode, AiDifficulty difficulty)
         {
-            return ValidateRequest(new SetAiModeLobbyCommand.Request(teamId, mode, difficulty));
+            return ValidateRequest(CreateSetAiModeRequest(teamId, mode, difficulty));
         }
 
         public void SetAiMode(int teamId, AiMode mode, AiDifficulty difficulty)
         {
-            ProcessRequest(new SetAiModeLobbyCommand.Request(teamId, mode, difficulty));
+            ProcessRequest(CreateSetAiModeRequest(teamId, mode, difficulty));
         }
 
         public ValidationResult CanSetFaction(int teamId, int factionIndex)
         {
-            return ValidateRequest(new SetFactionLobbyCommand.Request(teamId, factionIndex));
+            return ValidateRequest(CreateSetFactionRequest(teamId, factionIndex));
         }
 
         public void SetFaction(int teamId, int factionIndex)
         {
-            ProcessRequest(new SetFactionLobbyCommand.Request(teamId, factionIndex));
+            ProcessRequest(CreateSetFactionRequest(teamId, factionIndex));
         }
 
         public ValidationResult CanSetTeamName(int teamId, string name)
         {
-            return ValidateRequest(new SetTeamNameLobbyCommand.Request(teamId, name));
+            return ValidateRequest(CreateSetTeamNameRequest(teamId, name));
         }
 
         public void SetTeamName(int teamId, string name)
         {
-            ProcessRequest(new SetTeamNameLobbyCommand.Request(teamId, name));
+            ProcessRequest(CreateSetTeamNameRequest(teamId, name));
         }
 
         public ValidationResult CanSetTeamColor(int teamId, int color)
         {
-            return ValidateRequest(new SetTeamColorLobbyCommand.Request(teamId, color));
+            return ValidateRequest(CreateSetTeamColorRequest(teamId, color));
         }
 
         public void SetTeamColor(int teamId, int color)
         {
-            ProcessRequest(new SetTeamColorLobbyCommand.Request(teamId, color));
+            ProcessRequest(CreateSetTeamColorRequest(teamId, color));
         }
 
         public ValidationResult CanSetPartnershipIndex(int teamId, int partnershipIndex)
         {
-            return ValidateRequest(new SetPartnershipIndexLobbyCommand.Request(teamId, partnershipIndex));
+            return ValidateRequest(CreateSetPartnershipIndexRequest(teamId, partnershipIndex));
         }
 
         public void SetPartnershipIndex(int teamId, int partnershipIndex)
         {
-            ProcessRequest(new SetPartnershipIndexLobbyCommand.Request(teamId, partnershipIndex));
+            ProcessRequest(CreateSetPartnershipIndexRequest(teamId, partnershipIndex));
         }
 
         public ValidationResult CanSetStartingWielder(int teamId, CommanderReference reference)
         {
-            return ValidateRequest(new SetStartingWielderLobbyCommand.Request(teamId, reference));
+            return ValidateRequest(CreateSetStartingWielderRequest(teamId, reference));
         }
 
         public void SetStartingWielder(int teamId, CommanderReference reference)
         {
-            ProcessRequest(new SetStartingWielderLobbyCommand.Request(teamId, reference));
+            ProcessRequest(CreateSetStartingWielderRequest(teamId, reference));
         }
 
         public ValidationResult CanSetPlayerSettings(int teamId, LobbyPlayerSettings playerSettings)
         {
-            return ValidateRequest(new SetPlayerSettingsLobbyCommand.Request(teamId, playerSettings));
+            return ValidateRequest(CreateSetPlayerSettingsRequest(teamId, playerSettings));
         }
 
         public void SetPlayerSettings(int teamId, LobbyPlayerSettings playerSettings)
         {
-            ProcessRequest(new SetPlayerSettingsLobbyCommand.Request(teamId, playerSettings));
+            ProcessRequest(CreateSetPlayerSettingsRequest(teamId, playerSettings));
         }
 
 
         public ValidationResult CanSetReady(int clientId, bool isReady)
         {
-            return ValidateRequest(new SetClientReadyLobbyCommand.Request(clientId, isReady));
+            return ValidateRequest(CreateSetClientReadyRequest(clientId, isReady));
         }
 
         public void SetReady(int clientId, bool isReady)
         {
-            ProcessRequest(new SetClientReadyLobbyCommand.Request(clientId, isReady));
-        }
-
-        /// <summary>
-        /// Like SetNewMap and SetMapSettings, this has no Can... counterpart, so the request goes
-        /// straight to processing without a preliminary check.
-        /// </summary>
+            ProcessRequest(CreateSetClientReadyRequest(clientId, isReady));
+        }
+
+        /// <summary>
+        /// Asks whether PurgeUnassignedClients would be accepted, without removing anyone.
+        /// </summary>
+        public ValidationResult CanPurgeUnassignedClients()
+        {
+            return ValidateRequest(CreatePurgeUnassignedClientsRequest());
+        }
+
         public void PurgeUnassignedClients()
         {
-            ProcessRequest(new PurgeUnassignedClientsLobbyCommand.Request());
+            ProcessRequest(CreatePurgeUnassignedClientsRequest());
+        }
+
+        /// <summary>
+        /// Takes everything SetNewMap takes, so the verdict covers the whole map change and not
+        /// just the choice of map.
+        /// </summary>
+        public ValidationResult CanSetNewMap(MapProviderData newMap, AdventureMapMetadata metadata, System.Collections.Generic.List<MiniMapPreviewStartingLocation> startingLocations, bool fillEmptyTeamsWithAI)
+        {
+            return ValidateRequest(CreateSetMapRequest(newMap, metadata, startingLocations, fillEmptyTeamsWithAI));
         }
 
         public void SetNewMap(MapProviderData newMap, AdventureMapMetadata metadata, System.Collections.Generic.List<MiniMapPreviewStartingLocation> startingLocations, bool fillEmptyTeamsWithAI)
         {
-            // Sends the map, its metadata, the starting locations and the AI fill flag in one
-            // request, so they arrive as a single command rather than as separate updates.
-            ProcessRequest(new SetMapLobbyCommand.Request(newMap, metadata, startingLocations, fillEmptyTeamsWithAI));
+            ProcessRequest(CreateSetMapRequest(newMap, metadata, startingLocations, fillEmptyTeamsWithAI));
+        }
+
+        public ValidationResult CanSetMapSettings(MapSettings settings)
+        {
+            return ValidateRequest(CreateSetMapSettingsRequest(settings));
         }
 
         public void SetMapSettings(MapSettings settings)
         {
-            // NewSettings is the only field set, through an object initializer rather than a
-            // constructor argument.
-            ProcessRequest(new SetMapSettingsLobbyCommand.Request()
-            {
-                NewSettings = settings
-            });
+            ProcessRequest(CreateSetMapSettingsRequest(settings));
         }
 
         protected void HandleResponseDelegate(ICommandResponse r)
@@ -190,5 +202,53 @@
             OnResponseExecuted(r);
             OnCommand.SafeInvoke(r);
         }
+
+        // Each Create... method is the only place that builds its request. It returns a new one on
+        // every call. The join request is not static because it reads the current user name.
+        private ICommandRequest CreateJoinTeamRequest(int teamId, int clientId) =>
+            new JoinTeamLobbyCommand.Request(teamId, clientId, _localUser.Name);
+
+        private static ICommandRequest CreateKickTeamRequest(int teamId) =>
+            new KickTeamLobbyCommand.Request(teamId);
+
+        private static ICommandRequest CreateLeaveTeamRequest(int teamId) =>
+            new LeaveTeamLobbyCommand.Request(teamId);
+
+        private static ICommandRequest CreateSetAiModeRequest(int teamId, AiMode mode, AiDifficulty difficulty) =>
+            new SetAiModeLobbyCommand.Request(teamId, mode, difficulty);
+
+        private static ICommandRequest CreateSetFactionRequest(int teamId, int factionIndex) =>
+            new SetFactionLobbyCommand.Request(teamId, factionIndex);
+
+        private static ICommandRequest CreateSetTeamNameRequest(int teamId, string name) =>
+            new SetTeamNameLobbyCommand.Request(teamId, name);
+
+        private static ICommandRequest CreateSetTeamColorRequest(int teamId, int color) =>
+            new SetTeamColorLobbyCommand.Request(teamId, color);
+
+        private static ICommandRequest CreateSetPartnershipIndexRequest(int teamId, int partnershipIndex) =>
+            new SetPartnershipIndexLobbyCommand.Request(teamId, partnershipIndex);
+
+        private static ICommandRequest CreateSetStartingWielderRequest(int teamId, CommanderReference reference) =>
+            new SetStartingWielderLobbyCommand.Request(teamId, reference);
+
+        private static ICommandRequest CreateSetPlayerSettingsRequest(int teamId, LobbyPlayerSettings playerSettings) =>
+            new SetPlayerSettingsLobbyCommand.Request(teamId, playerSettings);
+
+        private static ICommandRequest CreateSetClientReadyRequest(int clientId, bool isReady) =>
+            new SetClientReadyLobbyCommand.Request(clientId, isReady);
+
+        private static ICommandRequest CreatePurgeUnassignedClientsRequest() =>
+            new PurgeUnassignedClientsLobbyCommand.Request();
+
+        // Carries the map, its metadata, the starting locations and the AI fill flag in one
+        // request, so they arrive as a single command rather than as separate updates.
+        private static ICommandRequest CreateSetMapRequest(MapProviderData newMap, AdventureMapMetadata metadata, System.Collections.Generic.List<MiniMapPreviewStartingLocation> startingLocations, bool fillEmptyTeamsWithAI) =>
+            new SetMapLobbyCommand.Request(newMap, metadata, startingLocations, fillEmptyTeamsWithAI);
+
+        // NewSettings is the only field set, through an object initializer rather than a
+        // constructor argument.
+        private static ICommandRequest CreateSetMapSettingsRequest(MapSettings settings) =>
+            new SetMapSettingsLobbyCommand.Request() { NewSettings = settings };
     }
 }
